An opacity or color fade-out reaches its final state only at the very last instant of the clip, so there is no way to end on a moment of full black or full transparency. Let callers ask for a hold, in samples, at the end of these two kinds of fade. The hold should keep its duration when the fade is later resized, as far as the new length allows, and callers should be able to read it back. At least half of the fade must always remain a visible fade. Video fades and existing calls without a hold must behave as they do today.

Both curve-based setters describe the fade over its whole length. In the linear case SetOpacityFade writes the points (0, 1) and (1, 0), and SetColorFade writes (0, 0) and (1, 1). In the cubic case both take a 100-point OutCubic curve from TEaseInOutCurve. Either way the end value is reached at position 1, which is the end of the segment. A fade to black therefore touches full black for an instant and the clip is over.

That is the gap. Ending on half a second of black is an ordinary wish, and nothing here expresses it. Shortening the fade does not help, because the segment is then shorter and still ends exactly where the ramp ends. The hold has to live inside the curve: the ramp is compressed into the first part of the segment, and a flat stretch at the end value fills the rest.

The curve is a list of positions and values, so a hold needs only one more point. I scale the plain curve's positions into the moving part and append a point at position 1 with the same value as the last one. Take a linear opacity fade of 48000 samples with a hold of 12000. Today the only possible result is (0, 1), (1, 0). With the hold the points are (0, 1), (0.75, 0), (1, 0). A color fade with the same numbers gives (0, 0), (0.75, 1), (1, 1).

I express the request in samples rather than as a fraction. A fraction would need no care on resize, but it would stretch the black whenever someone stretches the fade, and people think of such a hold as a duration. The class already deals in SamplesCount, so samples fit without a conversion that I would have to assume exists.

Keeping the duration means the curve must be rebuilt when the length changes. The hooks for this exist: MoveResize and SetLength both call the base and then SetLengthToProps, which acts only for FadeMP4. I read the hold before the base call, while the old length still applies, and restore it afterwards. Growing the example from 48000 to 96000 samples would otherwise turn the 12000-sample hold into 24000; with the restore, the ramp ends at 0.875 and the hold is 12000 again.

Where to remember the hold is the main design question. A private field would be simplest, but it would be empty on an object rebuilt from its segment, and a later resize would then silently stretch the hold. Adding something to the stored transition data would change a saved format for one small number. The curve itself already carries the information, since its second-to-last position is where the hold begins. The effect parameters are probably saved with the segment, so reading from them should also survive a reload.

Reading back needs a reliable way to tell a held curve from a plain one. Comparing the last two values for equality is tempting, but an OutCubic curve is nearly flat at its end, and any rounding inside it could make a plain curve look held. I compare lengths instead: a held curve has exactly one point more than the plain curve for the same TransitionCurve setting. The two-point linear curve yields zero, and so does an untouched cubic one.

Suppose the curve setting is changed on the transition without calling a setter again. The lengths no longer match, so the hold reads as zero and a resize leaves the curve alone, which is also what happens to it now. I consider that acceptable, because the effect and the setting already disagree in that situation and guessing would only make it worse.

Limits need a decision. A hold as long as the fade would leave no ramp and turn it into a cut, so I keep at least half of the length moving. Asking for 40000 samples on a 48000-sample fade gives a ramp ending at 0.5 and a hold of 24000. Zero or negative requests give the plain curve, and so does a segment without samples, which also avoids a division by zero.

The limit has a cost on resize. Shrinking the example to 16000 samples allows only 8000 samples of hold, and growing it again keeps 8000 rather than going back to 12000, because the curve is the only memory. If a drag passes through many intermediate lengths, the shortest one decides. I accept that for the sake of not adding stored state, and the header comment says that the hold is kept as far as the length allows.

Rounding must not accumulate over many small resizes. The restore compares the captured hold with what the curve yields at the new length and rebuilds whenever they differ, always from the plain curve and never from an already scaled one. Going from 48000 to 48001 samples reads as 12000.25, which rounds to the same 12000, so nothing is written. A pure move likewise writes nothing, and neither does a fade without a hold.

Both setters gain a second form that takes the hold, and the existing forms delegate with zero. MOManager calls SetOpacityFade without arguments, and that call keeps compiling and gets the plain curve. Calling a form without a hold on a held fade clears it, which matches what that form means today: the full curve over the whole segment.

Since both setters and the restore need the same curve, the two duplicated branches become one helper with a flag for the direction. That flag goes straight to GetCurve, true for opacity and false for color, and it also picks the linear end values. I divide positions by the last one before scaling, so the hold begins where it should even if the cubic curve stops slightly short of 1. It probably ends at 1, but then the division costs nothing.

Tests should pin the linear points for both kinds with and without a hold, the half-length limit, and a negative request. They should resize a held fade up and down through both SetLength and MoveResize and check the value read back, and confirm that a FadeMP4 fade always reports zero. A cubic case should check that the held curve has one extra point and that its last two values are equal. It still has to be checked by eye that the renderer draws the flat stretch as a steady frame, which should follow if it interpolates between points.

@@ -4,6 +4,8 @@
  * SetMP4Fade, SetOpacityFade or SetColorFade then configures the effect parameters. Color fades
  * are placed in the top depth pass and all other types in the bottom pass. For MP4 fades, the
  * fade-out audio sample length follows the sample count after moves, resizes and length changes.
+ * Opacity and color fades can finish early and hold their final state up to the end. The hold
+ * keeps its sample count when the length changes, as far as the new length allows.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,32 @@
 {
     public class MovieObjectFadeOut : MovieObjectTransition
     {
+        // At least this part of the fade keeps moving, so a long hold never turns it into a cut.
+        private const double MinMovingPart = 0.5;
+
+        /// <summary>
+        /// Samples at the end of an opacity or color fade that stay fully faded, 0 without a hold.
+        /// Read back from the effect curve, so it needs no storage of its own.
+        /// </summary>
+        public long HoldSamplesCount
+        {
+            get
+            {
+                if (MOTransition.TransitionType == MOTransitionType.FadeMP4)
+                {
+                    return 0;
+                }
+
+                // A held curve has exactly one point more than the plain one.
+                Tuple<double, double>[] curve = VideoEffectParameters.TransitionCurve;
+                if (curve == null || curve.Length != GetPlainCurve(true).Length + 1)
+                {
+                    return 0;
+                }
+                return (long)Math.Round((1 - curve[curve.Length - 2].Item1) * SamplesCount);
+            }
+        }
+
         protected override void UpdateBottomDepth(ref int depth)
         {
             // transitions are always at bottom by default
@@ -40,13 +68,26 @@
 
         protected override bool MoveResize(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool noSiblingInvalidate = false)
         {
+            long holdSamples = HoldSamplesCount;
             bool ret = base.MoveResize(mode, searchForPlace, pos, selfObject, noSiblingInvalidate);
             if (ret == true)
             {
                 SetLengthToProps();
+                RestoreHold(holdSamples);
             }
 
             return ret;
+        }
+
+        private void RestoreHold(long holdSamples)
+        {
+            // The curve is relative to the length, so a new length stretches or shrinks the hold.
+            if (HoldSamplesCount != holdSamples)
+            {
+                bool falling = MOTransition.TransitionType == MOTransitionType.FadeOpacity;
+                VideoEffectParameters.TransitionCurve = GetFadeCurve(falling, holdSamples);
+                UpdateVideoEffectParameters();
+            }
         }
 
         private void SetLengthToProps()
@@ -61,8 +102,10 @@
 
         public override void SetLength(double duration)
         {
+            long holdSamples = HoldSamplesCount;
             base.SetLength(duration);
             SetLengthToProps();
+            RestoreHold(holdSamples);
         }
 
         public void SetMP4Fade(string mediaPath, bool keepAspectRatio)
@@ -92,43 +135,72 @@
 
         public void SetOpacityFade()
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // Opacity uses the whole 100-point OutCubic curve, not part of it. The linear case
-            // falls from 1 to 0.
-            if (MOTransition.TransitionCurve == MOTransitionCurve.EaseCubic)
-            {
-                VideoEffectParameters.TransitionCurve = TEaseInOutCurve.GetCurve(TEaseInOutCurve.TCurveType.OutCubic, 100, true);
-            }
-            else
-            {
-                VideoEffectParameters.TransitionCurve = new Tuple<double, double>[] {
-                        new Tuple<double, double>(0, 1),
-                        new Tuple<double, double>(1, 0)};
-            }
+            SetOpacityFade(0);
+        }
+
+        /// <summary>
+        /// Fades to full transparency and stays there for the last holdSamples samples.
+        /// </summary>
+        public void SetOpacityFade(long holdSamples)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            VideoEffectParameters.TransitionCurve = GetFadeCurve(true, holdSamples);
             UpdateVideoEffectParameters();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
         public void SetColorFade( BBColor color)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // Color fade runs the other way: 0 to 1 in the linear case, and false instead of true
-            // as the curve flag.
-            if (MOTransition.TransitionCurve == MOTransitionCurve.EaseCubic)
-            {
-                VideoEffectParameters.TransitionCurve = TEaseInOutCurve.GetCurve(TEaseInOutCurve.TCurveType.OutCubic, 100, false);
-            }
-            else
-            {
-                VideoEffectParameters.TransitionCurve = new Tuple<double, double>[] {
-                        new Tuple<double, double>(0, 0),
-                        new Tuple<double, double>(1, 1)};
-            }
+            SetColorFade(color, 0);
+        }
+
+        /// <summary>
+        /// Fades to the full color and stays there for the last holdSamples samples.
+        /// </summary>
+        public void SetColorFade(BBColor color, long holdSamples)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            VideoEffectParameters.TransitionCurve = GetFadeCurve(false, holdSamples);
             VideoEffectParameters.ThroughColorBGRA = color.ARGB;
             UpdateVideoEffectParameters();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+
+        /// <summary>
+        /// The curve over the whole length: falling from 1 to 0 for opacity, rising for color.
+        /// </summary>
+        private Tuple<double, double>[] GetPlainCurve(bool falling)
+        {
+            // The cubic case uses the whole 100-point OutCubic curve, not part of it.
+            if (MOTransition.TransitionCurve == MOTransitionCurve.EaseCubic)
+            {
+                return TEaseInOutCurve.GetCurve(TEaseInOutCurve.TCurveType.OutCubic, 100, falling);
+            }
+            return new Tuple<double, double>[] {
+                    new Tuple<double, double>(0, falling ? 1 : 0),
+                    new Tuple<double, double>(1, falling ? 0 : 1)};
+        }
+
+        private Tuple<double, double>[] GetFadeCurve(bool falling, long holdSamples)
+        {
+            Tuple<double, double>[] plain = GetPlainCurve(falling);
+            if (holdSamples <= 0 || SamplesCount <= 0)
+            {
+                return plain;
+            }
+
+            // Squeeze the plain curve into the moving part, then stay at its last value.
+            double movingPart = Math.Max(MinMovingPart, 1 - (double)holdSamples / SamplesCount);
+            Tuple<double, double> last = plain[plain.Length - 1];
+            Tuple<double, double>[] held = new Tuple<double, double>[plain.Length + 1];
+            for (int i = 0; i < plain.Length; i++)
+            {
+                held[i] = new Tuple<double, double>(plain[i].Item1 / last.Item1 * movingPart, plain[i].Item2);
+            }
+            held[plain.Length] = new Tuple<double, double>(1, last.Item2);
+            return held;
+        }
 
         /// <summary>
         /// Uses subtype FadeOut and right alignment. As in the cross classes, the settings are
